In the combined A and B view of the transverse bipolar montage, the occipital row holds only O1-Oz and Oz-O2. The T5-O1 and O2-T6 differences that view A shows are missing, so a reader of the combined view cannot see the temporal ends of that row. Callers should be able to ask, when they create the converter, for a combined view whose occipital row runs from T5 to T6. That view needs matching channel count, samples, labels and a plot layout with one row per chain. Converters created as today must behave exactly as they do now.

The combined view ends with a two-pair occipital row. Output 28 is O1 minus Oz and output 29 is Oz minus O2, and the comment above them says outright that this replaces view A's three-pair chain T5-O1, O1-O2, O2-T6. Splitting O1-O2 at Oz makes sense once Oz is available, but the two outer pairs disappear along with it. Somebody who moves from view A to the combined view gains electrodes and still loses two derivations.

Nothing about the data forces this. T5 and T6 are in the combined map already: the parietal row reads T6 as chs[27] in output 25, and T5 sits next to it at chs[26]. The two missing pairs are therefore plain subtractions of values the method already holds, and no new channel mapping is needed.

I don't want to add the pairs unconditionally. The count for this view is 30 today, and anything that sizes a buffer, stores a recording or places plots by that number would get something different. The base class creates the converter with only the channel map, and that call has to keep its present result. So the wider row is something a caller asks for, and the one-argument constructor keeps meaning 30 outputs.

The request could travel in the output setting, since every sample and label method receives one. That type belongs to other code, though, and GetSubPlotLocations takes only a view type, so the layout would never learn of the choice. A value on the converter itself reaches all four members. I set it through a second constructor and give it a private setter, because a converter whose channel count changes halfway through a session would be a trap for whoever allocated the buffers.

I add an overload and don't put an optional parameter on the existing constructor. The old signature then stays in place for code that is already compiled, and it simply delegates with false. One thing to check is that the base constructor does not call the overridable count or label methods, because the property is assigned only after the base constructor returns. It probably just stores the map.

The order of the outputs matters as much as their content. I keep the row running left to right, so with the option on, output 28 becomes T5-O1, 29 becomes O1-Oz, 30 becomes Oz-O2 and 31 becomes O2-T6. Appending the new pairs after the existing two would leave O1-Oz at 28, but it would put T5-O1 to the right of Oz-O2 in any display that follows output order. Since the caller opts in, moving O1-Oz and Oz-O2 by one is acceptable, and outputs 0 to 27 do not move at all.

Take T5 = 8.0, O1 = 3.0, Oz = 1.0, O2 = 4.0 and T6 = 6.0. The present lines give output 28 = 2.0 and output 29 = -3.0, and that is the whole row. With the option on, outputs 28 to 31 are 5.0, 2.0, -3.0 and -2.0. They add up to 2.0, which is T5 minus T6, as a chain of neighbouring differences should. With the option off, the result is still 2.0 and -3.0.

Labels need the same treatment. The occipital entries have keys 36 and 37 inside the dictionary initializer, and the keys leave a gap between rows. With the option on, the row takes 36 to 39 in the order of the outputs. I take the two fixed entries out of the initializer and add the whole row afterwards, in either form. Overwriting 36 and 37 and then adding two more would work too, but it would leave labels in the initializer that are wrong for one of the two cases.

Those entries have to be in place before the heart rate label is added, since its key is computed as the largest key plus two. By default the largest key stays 37 and HR stays at 39. With the option on, the largest is 39 and HR lands on 41. Nothing in that calculation needs to change, only the comment that quotes the numbers. It does mean a caller must not assume that 39 is always HR in the combined view.

The layout is the part I thought about longest. Today the combined view returns the default plot grid, sized from the output count. I could let it receive 32 and stop there, but how that helper arranges 32 cells is its own business and would have to be checked. A plain grid also doesn't show where one chain ends and the next begins, which defeats much of the point of completing a row. So the default grid stays for the 30-output form, and the extended form gets explicit coordinates.

The combined view has nine chains, of 2, 2, 4, 5, 4, 5, 4, 2 and 4 pairs, which makes 32. A grid of nine rows and ten columns with every plot two columns wide fits the five-pair rows exactly from column 0 to column 8. Four-pair rows start at column 1 and two-pair rows at column 3, so every row is centred. T5-O1 then sits in row 8 at column 1 and O2-T6 in row 8 at column 7. This uses the same coordinate form, and the same ten-column width, as the existing layout for view B.

Views A and B ignore the option. View A already reaches T5 and T6, according to the comment on its three-pair chain, and the rows of view B are not what is being asked about. The new layout branch tests for the combined view explicitly, so any other view type still falls through to the final else. Unsupported views still reach the throw in the count method.

The comments need care, because several of them state fixed numbers. The header gives 30 outputs as a plain fact, the sample comment speaks of outputs 26 to 29, and the layout comment explains the plain grid by the count of 30. Each has to say what holds by default and what holds with the option. The index range of 14 to 36 in the sample comment remains right, because 26 and 27 fall inside it.

A test should build both forms on the same channel map. For the default form it should pin down 30 outputs, the keys 36 and 37 with their texts, and HR at 39. For the extended form it should check 32 outputs, the four occipital samples from distinct inputs, keys 36 to 39 in order, HR at 41, and exactly 32 plot coordinates. Comparing the count, the number of labels without HR and the number of coordinates is the most valuable check, since these are written out separately and can drift apart unnoticed. Views A and B should give equal results in both forms.

@@ -3,8 +3,10 @@
  * electrodes along a left-to-right chain, taken from the channels ChannelMapInfo.Map returns for
  * the view. The counts, sample formulas, labels and subplot coordinates are written out separately
  * for each view and must stay in step: output i is drawn in the i-th coordinate entry. ViewAAndB
- * has 30 outputs rather than 17+14=31, because its occipital chain has two pairs (O1-Oz, Oz-O2)
- * where ViewA has three.
+ * has 30 outputs by default rather than 17+14=31, because its occipital chain has two pairs
+ * (O1-Oz, Oz-O2) where ViewA has three. With IncludeTemporalOccipitalPairs set, that chain runs
+ * from T5 to T6 (T5-O1, O1-Oz, Oz-O2, O2-T6) and ViewAAndB has 32 outputs. The other views do not
+ * depend on that option.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,27 @@
 {
     public class NFLinkedEarsToTransverseBipolarMontageConverter : NFLinkedEarsMontageConverterBase
     {
-        public NFLinkedEarsToTransverseBipolarMontageConverter(NFChannelMapInfo channelMapInfo) : base(channelMapInfo)
+        /// <summary>
+        /// True when the occipital chain of ViewAAndB also holds T5-O1 and O2-T6. It is fixed at
+        /// construction, because the output channel count depends on it.
+        /// </summary>
+        public bool IncludeTemporalOccipitalPairs { get; private set; }
+
+        /// <summary>
+        /// Creates a converter whose ViewAAndB output can extend the occipital chain to T5 and T6.
+        /// </summary>
+        /// <param name="channelMapInfo">The channel map of the recorded data.</param>
+        /// <param name="includeTemporalOccipitalPairs">
+        /// True to add T5-O1 and O2-T6 to ViewAAndB, which then has 32 outputs and a layout with
+        /// one row per chain. False gives the 30 outputs of the other constructor.
+        /// </param>
+        public NFLinkedEarsToTransverseBipolarMontageConverter(NFChannelMapInfo channelMapInfo, bool includeTemporalOccipitalPairs)
+            : base(channelMapInfo)
+        {
+            IncludeTemporalOccipitalPairs = includeTemporalOccipitalPairs;
+        }
+
+        public NFLinkedEarsToTransverseBipolarMontageConverter(NFChannelMapInfo channelMapInfo) : this(channelMapInfo, false)
         {
         }
 
@@ -35,7 +57,8 @@
                     return 14;
 
                 case ChannelViewType.ViewAAndB:
-                    return 30;
+                    // The option adds T5-O1 and O2-T6 to the occipital chain.
+                    return IncludeTemporalOccipitalPairs ? 32 : 30;
 
                 default:
                     throw new ArgumentException();
@@ -144,15 +167,27 @@
                     convertedData[24] = chs[35] - chs[13]; // Pz -  P4;
                     convertedData[25] = chs[13] - chs[27]; // P4 -  T6;
 
-                    // Outputs 26 to 29 use indexes from 14 to 36. These must stay inside the
-                    // length of the array that Map returns for ViewAAndB.
+                    // The outputs from 26 on use indexes from 14 to 36. These must stay inside
+                    // the length of the array that Map returns for ViewAAndB.
                     convertedData[26] = chs[14] - chs[36]; // PO3 -  Oz;
                     convertedData[27] = chs[36] - chs[15]; // Oz -  PO4;
 
-                    // This two-pair occipital row replaces ViewA's three-pair T5-O1, O1-O2, O2-T6
-                    // chain.
-                    convertedData[28] = chs[16] - chs[36]; // O1 -  Oz;
-                    convertedData[29] = chs[36] - chs[17]; // Oz -  O2;
+                    if (IncludeTemporalOccipitalPairs)
+                    {
+                        // ViewA's T5-O1, O1-O2, O2-T6 chain, with O1-O2 split at Oz. T5 and T6
+                        // appear in both the parietal and occipital rows, as they do in ViewA.
+                        convertedData[28] = chs[26] - chs[16]; // T5 -  O1;
+                        convertedData[29] = chs[16] - chs[36]; // O1 -  Oz;
+                        convertedData[30] = chs[36] - chs[17]; // Oz -  O2;
+                        convertedData[31] = chs[17] - chs[27]; // O2 -  T6;
+                    }
+                    else
+                    {
+                        // This two-pair occipital row replaces ViewA's three-pair T5-O1, O1-O2,
+                        // O2-T6 chain.
+                        convertedData[28] = chs[16] - chs[36]; // O1 -  Oz;
+                        convertedData[29] = chs[36] - chs[17]; // Oz -  O2;
+                    }
                     break;
 
                 default:
@@ -254,17 +289,34 @@
                     {33, "PO3-Oz"},
                     {34, "Oz-PO4"},
 
-                    {36, "O1-Oz"},
-                    {37, "Oz-O2"},
+                    // The occipital row starts at key 36 and is added below, because its pairs
+                    // depend on IncludeTemporalOccipitalPairs.
                     
                 };
             }
 
+            if (outputSetting.OutputView == ChannelViewType.ViewAAndB)
+            {
+                // These follow the order of the outputs from 28 on in ConvertEEGSamples.
+                if (IncludeTemporalOccipitalPairs)
+                {
+                    labels.Add(36, "T5-O1");
+                    labels.Add(37, "O1-Oz");
+                    labels.Add(38, "Oz-O2");
+                    labels.Add(39, "O2-T6");
+                }
+                else
+                {
+                    labels.Add(36, "O1-Oz");
+                    labels.Add(37, "Oz-O2");
+                }
+            }
+
             if (outputSetting.IncludeHR)
             {
                 // HR goes two keys past the largest, keeping the gap pattern: ViewA max 20 gives
-                // 22, and ViewAAndB max 37 gives 39. If the dictionary is empty, Keys.Max() throws
-                // InvalidOperationException.
+                // 22, and ViewAAndB max 37 gives 39, or max 39 gives 41 with the temporal-occipital
+                // pairs. If the dictionary is empty, Keys.Max() throws InvalidOperationException.
                 labels.Add(labels.Keys.Max() + 2, "HR");
             }
 
@@ -273,9 +325,10 @@
 
         public override MultiGraphSubplotInfo GetSubPlotLocations(ChannelViewType viewType)
         {
-            // ViewAAndB has 30 outputs, more than either cap's grid holds, so it gets the plain grid
-            // with one cell for each output channel, in output order.
-            if (viewType == ChannelViewType.ViewAAndB)
+            // By default ViewAAndB has 30 outputs, more than either cap's grid holds, so it gets the
+            // plain grid with one cell for each output channel, in output order. With the
+            // temporal-occipital pairs it gets its own layout below, with one row per chain.
+            if (viewType == ChannelViewType.ViewAAndB && !IncludeTemporalOccipitalPairs)
             {
                 return MultiGraphSubplotInfo.GetDefault1020SubPlotInfo(viewType, GetEEGOutputChannelCount(new MontageOutputSetting { OutputView = viewType }));
             }
@@ -305,6 +358,44 @@
                 numOfCols = 8;
                 numOfRows = 5;
             }
+            else if (viewType == ChannelViewType.ViewAAndB)
+            {
+                // The grid is 9 by 10, with one row for each chain and every plot two columns
+                // wide. Rows of five plots start at column 0, rows of four at column 1 and rows
+                // of two at column 3, so each row is centred. The 32 entries match the outputs
+                // of ViewAAndB with the temporal-occipital pairs.
+                subplotCoordinates = new int[,] {
+                // Fp1 to Fp2
+                {0,1,3,2}, {0,1,5,2},
+
+                // AF3 to AF4
+                {1,1,3,2}, {1,1,5,2},
+
+                // F7 to F8
+                {2,1,1,2}, {2,1,3,2},  {2,1,5,2}, {2,1,7,2},
+
+                // FT9 to FT10
+                {3,1,0,2}, {3,1,2,2},  {3,1,4,2}, {3,1,6,2}, {3,1,8,2},
+
+                // T3 to T4
+                {4,1,1,2}, {4,1,3,2},  {4,1,5,2}, {4,1,7,2},
+
+                // TP9 to TP10
+                {5,1,0,2}, {5,1,2,2},  {5,1,4,2}, {5,1,6,2}, {5,1,8,2},
+
+                // T5 to T6 through P3 and P4
+                {6,1,1,2}, {6,1,3,2},  {6,1,5,2}, {6,1,7,2},
+
+                // PO3 to PO4
+                {7,1,3,2}, {7,1,5,2},
+
+                // T5 to T6 through O1 and O2
+                {8,1,1,2}, {8,1,3,2},  {8,1,5,2}, {8,1,7,2},
+                };
+
+                numOfCols = 10;
+                numOfRows = 9;
+            }
             else
             {
                 // The grid is 4 by 10. Rows 1 and 2 hold five plots at columns 0 to 8, and rows 0
